The A4 label grid code misjudges what fits on the sheet at the edges. A custom grid whose margin or gap is NaN is accepted and yields cells with no usable size. Grids whose cells measure exactly the 5 mm minimum can be refused, and the automatic layout can lose a row or column that fits exactly, both through floating-point rounding. Non-finite margins or gaps should be refused, and exact fits honoured. The automatic layout should always give finite measures: a NaN label dimension takes the whole side, and a non-finite gap counts as zero. Otherwise labels print misplaced or paper is wasted.

The fit decision lives in two places. `TryFromSpec` takes a grid the user chose and says whether it fits the sheet, and `Resolve` works out an automatic grid from a label size when there is no valid stored one. Both work on raw doubles and compare them with hard limits, and both go wrong at the edges of what a double can hold or represent.

The first problem is NaN. `TryFromSpec` rejects bad margins and gaps with tests such as `spec.MarginXMm < 0`, and every such comparison with NaN is false. The cell size then becomes NaN too, and `cellWidth < MinCellMm` is false for the same reason. So three columns by seven rows with a NaN horizontal margin returns true with a geometry whose cell width and left margin are NaN.

Infinity is half covered by luck. An infinite margin makes the cell size negative infinity, which falls below the minimum and is refused. An infinite gap with a single column is different: zero gaps times infinity is NaN, so the grid is accepted. Values like these can probably arrive from the saved setting, since .NET's floating-point parsing reads the text "NaN" as a number, but the method should hold whatever the source.

The second problem is rounding at the minimum. Take 20 columns, a 3.7 mm margin and a 5.4 mm gap: 20 cells of 5 mm, 19 gaps and two margins add up to exactly 210 mm. In doubles, 210 minus 7.4 lands slightly low and 19 times 5.4 slightly high, so the subtraction gives a hair under 100. Dividing by 20 gives about 4.999999999999999, and the strict comparison with 5 refuses a grid that fits on paper.

`Resolve` has the mirror image of this in its `Math.Floor`. With a label 5.4 mm high and no gap, 55 rows fill 297 mm exactly, but 5.4 is stored slightly above its decimal value and the quotient comes out just below 55. The floor gives 54 rows, and the margin calculation spreads the missing row as 2.7 mm at the top and bottom. A whole row of labels goes unused on every sheet.

`Resolve` also lets NaN straight through. `Math.Clamp` returns NaN for a NaN input, and `Math.Max(0, gapMm)` keeps a NaN or infinite gap. The count still ends up as 1 because of the outer `Math.Max`, but the size or the margins in the returned `SheetGeometry` are NaN. The print service takes its sheet from `Resolve`, so a geometry like that would probably reach the drawing code.

For finiteness I want a single predicate, `IsMeasure`, meaning finite and zero or more, applied to both margins and both gaps. Checking only the resulting cell size is tempting, but an infinite gap on one axis would then depend on how many cells that axis has. Testing the inputs keeps the rule simple and easy to state. Very large finite values need nothing extra, because they push the size far below the minimum and are refused there, or are multiplied by zero gaps and do no harm.

For rounding I use one tolerance in millimetres, 1e-6, shared by both calculations. It is far larger than the error doubles make at these magnitudes and far smaller than anything a printer can show. Lowering `MinCellMm` itself would be wrong: it is public and states the real rule. Switching to `decimal` would settle these examples, but the geometry is built from doubles, so it would spread conversions around for little gain.

In `CellSize` a result that falls short of the minimum by no more than the tolerance becomes exactly `MinCellMm`, so an accepted grid never reports a cell under the documented limit. The comparison in `TryFromSpec` can therefore stay strict and readable. Anything shorter than that is returned as computed and refused as before. For the 20-column grid above the new cell width is 5, and the answer changes from false to true.

In `CountThatFit` the tolerance goes on the side of the sheet, before dividing, rather than on the quotient. That way it has a plain physical meaning there: how far the labels may overrun the paper on account of rounding. The 5.4 mm label now gives 55 rows, since 297.000001 over 5.4 is just above 55, and the existing `Math.Max(0, ...)` around `marginY` still guards against a slightly negative margin. A label 5.41 mm high still gives 54 rows.

For a label dimension that is NaN, I fill the whole side of the sheet. The current code already settles on one column or row in that case, so this keeps the count and only supplies a usable size. Falling back to the minimum would cover the sheet with tiny labels, which is a worse surprise. Infinite label sizes need no special handling, because `Math.Clamp` already brings them to a limit. A gap that is negative, NaN or infinite becomes zero; for negatives that is what happens today.

Tests should pin the 20-column grid as accepted with a 5 mm cell, a NaN margin and an infinite gap on a single column as refused, and a cell clearly under the minimum, such as 4.99 mm, as still refused. For `Resolve` they should check 55 rows for the 5.4 mm label, and finite fields throughout when a label dimension or the gap is NaN. The comments on all three public methods have to state these rules as well, including that a stored grid which does not fit reads as null.

@@ -14,6 +14,12 @@
         /// <summary>Una etiqueta tiene que medir al menos esto de ancho y de alto.</summary>
         public const double MinCellMm = 5;
 
+        /// <summary>
+        /// Tolerancia para el redondeo de los double: lo que se pasa de un límite por menos de esto
+        /// se toma como que entra justo.
+        /// </summary>
+        private const double ToleranceMm = 1e-6;
+
         private const string PresetPrefix = "preset:";
         private const string CustomPrefix = "custom:";
 
@@ -28,7 +34,8 @@
 
         /// <summary>
         /// "preset:&lt;id&gt;" o "custom:columnas,filas,margenX,margenY,separaciónX,separaciónY" (mm, cultura
-        /// invariante). Vacío o ilegible: null.
+        /// invariante). Vacío, ilegible o con una grilla que no entra en la hoja según
+        /// <see cref="TryFromSpec"/>: null.
         /// </summary>
         public static SheetChoice? ParseChoice(string? stored)
         {
@@ -79,18 +86,20 @@
         }
 
         /// <summary>
-        /// La grilla entra en la hoja cuando, con márgenes iguales a ambos lados, cada celda mide al
-        /// menos <see cref="MinCellMm"/>.
+        /// La grilla entra en la hoja cuando márgenes y separaciones son números finitos, cero o más, y,
+        /// con márgenes iguales a ambos lados, cada celda mide al menos <see cref="MinCellMm"/>. Si queda
+        /// por debajo solo por redondeo, también entra y la celda mide justo el mínimo.
         /// </summary>
         public static bool TryFromSpec(SheetSpec spec, out SheetGeometry sheet)
         {
             sheet = default;
             if (spec.Columns < 1 || spec.Rows < 1
-                || spec.MarginXMm < 0 || spec.MarginYMm < 0 || spec.GapXMm < 0 || spec.GapYMm < 0)
+                || !IsMeasure(spec.MarginXMm) || !IsMeasure(spec.MarginYMm)
+                || !IsMeasure(spec.GapXMm) || !IsMeasure(spec.GapYMm))
                 return false;
 
-            var cellWidth = (SheetWidthMm - 2 * spec.MarginXMm - (spec.Columns - 1) * spec.GapXMm) / spec.Columns;
-            var cellHeight = (SheetHeightMm - 2 * spec.MarginYMm - (spec.Rows - 1) * spec.GapYMm) / spec.Rows;
+            var cellWidth = CellSize(SheetWidthMm, spec.Columns, spec.MarginXMm, spec.GapXMm);
+            var cellHeight = CellSize(SheetHeightMm, spec.Rows, spec.MarginYMm, spec.GapYMm);
             if (cellWidth < MinCellMm || cellHeight < MinCellMm)
                 return false;
 
@@ -102,9 +111,38 @@
         public static SheetSpec SpecOf(SheetGeometry sheet)
             => new(sheet.Columns, sheet.Rows, sheet.MarginLeftMm, sheet.MarginTopMm, sheet.GapXMm, sheet.GapYMm);
 
+        /// <summary>Sirve como margen o separación: un número finito, cero o más.</summary>
+        private static bool IsMeasure(double mm)
+            => double.IsFinite(mm) && mm >= 0;
+
+        /// <summary>
+        /// Lo que mide cada celda a lo largo de un lado de la hoja. Si el redondeo la deja apenas por
+        /// debajo de <see cref="MinCellMm"/>, mide justo el mínimo.
+        /// </summary>
+        private static double CellSize(double sideMm, int cells, double marginMm, double gapMm)
+        {
+            var size = (sideMm - 2 * marginMm - (cells - 1) * gapMm) / cells;
+            return size < MinCellMm && size >= MinCellMm - ToleranceMm ? MinCellMm : size;
+        }
+
+        /// <summary>
+        /// La medida de la etiqueta, entre <see cref="MinCellMm"/> y el lado de la hoja; si es NaN, el
+        /// lado entero.
+        /// </summary>
+        private static double LabelSize(double labelMm, double sideMm)
+            => double.IsNaN(labelMm) ? sideMm : Math.Clamp(labelMm, MinCellMm, sideMm);
+
+        /// <summary>
+        /// Cuántas etiquetas entran a lo largo de un lado de la hoja, contando las que entran justo;
+        /// al menos una.
+        /// </summary>
+        private static int CountThatFit(double sideMm, double labelMm, double gapMm)
+            => Math.Max(1, (int)Math.Floor((sideMm + gapMm + ToleranceMm) / (labelMm + gapMm)));
+
         /// <summary>
         /// La grilla guardada; sin grilla válida, tantas etiquetas del tamaño dado como entren en la
-        /// hoja, centradas, con la separación dada entre ellas.
+        /// hoja, centradas, con la separación dada entre ellas. Una medida de etiqueta NaN ocupa todo
+        /// ese lado de la hoja; una separación negativa o que no es finita cuenta como cero.
         /// </summary>
         public static SheetGeometry Resolve(string? stored, double labelWidthMm, double labelHeightMm, double gapMm)
         {
@@ -112,11 +150,11 @@
             if (choice != null && TryFromSpec(choice.Spec, out var sheet))
                 return sheet;
 
-            var width = Math.Clamp(labelWidthMm, MinCellMm, SheetWidthMm);
-            var height = Math.Clamp(labelHeightMm, MinCellMm, SheetHeightMm);
-            var gap = Math.Max(0, gapMm);
-            int columns = Math.Max(1, (int)Math.Floor((SheetWidthMm + gap) / (width + gap)));
-            int rows = Math.Max(1, (int)Math.Floor((SheetHeightMm + gap) / (height + gap)));
+            var width = LabelSize(labelWidthMm, SheetWidthMm);
+            var height = LabelSize(labelHeightMm, SheetHeightMm);
+            var gap = IsMeasure(gapMm) ? gapMm : 0;
+            int columns = CountThatFit(SheetWidthMm, width, gap);
+            int rows = CountThatFit(SheetHeightMm, height, gap);
             var marginX = Math.Max(0, (SheetWidthMm - columns * width - (columns - 1) * gap) / 2);
             var marginY = Math.Max(0, (SheetHeightMm - rows * height - (rows - 1) * gap) / 2);
             return new SheetGeometry(columns, rows, width, height, marginX, marginY, gap, gap);
